County and ZIP code reads hand back soft-deleted rows with no choice. The row mappers copy the IsDeleted column onto every county and ZIP code entity, but the reads return whatever the provider yields, whether or not that flag is set. Every screen or rating path that should ignore deleted counties or ZIP codes has to re-check the flag itself, and forgetting it silently applies retired settings. Callers need a way to ask these reads to leave deleted counties and ZIP codes out. The current calls must keep returning exactly what they return today.

Five reads in this class return county or ZIP code entities: GetZipCodeDetails, GetCountyZipCodes, GetCountiesByProgram, GetCountyById and GetDetailsByProgramAndZipCde. Each follows the same shape. It builds a key suffix from the method name and arguments, tries FromCache, calls the provider on a miss, maps the row or rows, and calls ToCache. The mappers BuildZipCodeDetails and BuildCounty both copy an IsDeleted column into the entity when it is present. That shows the data can carry a soft-delete flag on both kinds of row.

None of the reads looks at that flag. Whatever rows the provider returns are mapped and returned as they are. I cannot rule out that some stored procedures already drop deleted rows. But the mappers read the column, so the result sets at least include it, and nothing in this class lets a caller say "only live rows". Every consumer that cares has to filter, for example the program management service and the rating path that builds on it. That check is easy to forget, and a missed check means a retired ZIP code or county still supplies mileage minimums and allowances.

What I want is an opt-in. Each of the five reads gets an overload that takes a bool includeDeleted. Passing true gives exactly what the existing method gives. Passing false leaves out anything flagged as deleted. For the list reads that means a shorter list. For the single-entity reads it means null, which is already how these methods say "nothing found".

I prefer overloads to an optional parameter on the existing signatures. The class implements IProgramManagementPersistence, and adding a parameter, even an optional one, would change the members that satisfy that interface. It would also alter the compiled signature other code binds to. Existing callers construct the class directly and go through the service, and they must compile unchanged and get the same rows. A separate overload with a required bool leaves every current call resolving to the same method. A default value on the new overload would also go unused, since one-argument calls still bind to the existing form, so the bool stays required.

I also considered a second cache entry per flag value, for example putting includeDeleted into the key suffix and caching the filtered result separately. That would double the cache footprint for the same provider rows and add keys that RemoveAll has to sweep. It buys nothing, because filtering an in-memory list is trivial. So each overload delegates to the existing method and applies the filter to what comes back. The cache keeps holding the complete, unfiltered result under the same keys as today. The write methods' RemoveAll calls cover the new overloads automatically, since there is nothing new to invalidate.

One trap comes with reusing the cached list. GetCountyZipCodes and GetCountiesByProgram return the very list object stored in the cache on a hit, so the filter must not remove items from it in place. Using Where followed by ToList produces a fresh list, and the cached one keeps every row. When includeDeleted is true the overload returns the underlying list unchanged, which is the same object the one-argument call returns. That keeps the "true" path identical to today, including sharing.

For the single-entity overloads the logic is simpler. If the underlying read returns null, or the caller wants deleted rows, the result passes straight through. Otherwise the entity comes back only when it is not flagged. The cached entity itself is never modified.

I write the flag test as IsDeleted == true and IsDeleted != true rather than negating the property. That compiles whether the entity property is a plain bool or a nullable bool, and I have not confirmed which it is from the mapper alone. A row with no IsDeleted column leaves the property at its default. For bool that is false, and for bool? it is null, which != true treats as not deleted. Missing data therefore never hides a row. That is the conservative reading.

Take a concrete case. County 5 has three ZIP code rows, one of which has IsDeleted set. Today GetCountyZipCodes(5) returns three entities, and it still will. GetCountyZipCodes(5, true) returns the same three. GetCountyZipCodes(5, false) returns the two live ones as a new list, while the cache under "GetCountyZipCodes(5)" still holds three. A second case: county 9 exists but is flagged deleted. GetCountyById(9) returns the entity now and afterwards. GetCountyById(9, false) returns null, the same answer a caller gets for an id the provider does not know.

Empty results keep their current shape. When the provider returns nothing, the list reads already hand back a new empty list, and filtering that yields another empty list. The single reads already return null and pass that through. One existing quirk stays as it is: GetCountyZipCodes never caches an empty list. A county whose ZIP codes are all deleted still caches its full list, because the filter runs after caching. Only a county with no rows at all keeps hitting the provider, exactly as before.

Beyond the five overloads, the file header describes what every read does, so it needs a sentence saying that the county and ZIP code reads have includeDeleted overloads and that filtering does not change what is cached. ProgramDetails has no IsDeleted mapping, so GetProgramDetails gets no overload. The interface is probably worth extending later so the service can reach these without depending on the concrete class, but that lives elsewhere.

Tests should pin down several things. With the flag set to false, every deleted row is excluded for both counties and ZIP codes. With it set to true, the result matches the one-argument call. A single deleted county or ZIP code comes back as null. Against a real cache provider, calling the filtered overload first and the unfiltered read second must still return the full count, which proves the cached list was not trimmed. The existing tests use NullCacheProvider, so that last check needs a working cache implementation to mean anything.

@@ -3,9 +3,10 @@
  * DataTable rows into entities, and caches each result under a key suffix built from the method
  * name and its arguments. Every read looks in the cache first, calls the provider only on a miss,
  * maps the first row or every row, and stores the entity or list before returning it. An empty or
- * null table yields null or a new empty list, and nothing is cached for it. Every write passes
- * entity fields to the provider between two RemoveAll calls, so cached reads are dropped around
- * each change.
+ * null table yields null or a new empty list, and nothing is cached for it. County and ZIP code
+ * reads also come in overloads taking includeDeleted; passing false drops rows flagged IsDeleted
+ * from the cached result without changing what is cached. Every write passes entity fields to the
+ * provider between two RemoveAll calls, so cached reads are dropped around each change.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +296,20 @@
         return details;
     }
 
+    /// <summary>
+    /// Same lookup as GetZipCodeDetails(int), but when includeDeleted is false a ZIP code flagged
+    /// IsDeleted is reported as missing (null). The cached entity is shared and left unchanged.
+    /// </summary>
+    public ZipCodeDetails? GetZipCodeDetails(int zipCodeId, bool includeDeleted)
+    {
+        var details = GetZipCodeDetails(zipCodeId);
+        if (details == null || includeDeleted)
+        {
+            return details;
+        }
+        return details.IsDeleted == true ? null : details;
+    }
+
     public List<ZipCodeDetails> GetCountyZipCodes(int countyId)
     {
         string keySuffix = $"GetCountyZipCodes({countyId})";
@@ -320,6 +335,21 @@
         }
         ToCache(keySuffix, details);
         return details;
+    }
+
+    /// <summary>
+    /// Lists a county's ZIP codes like GetCountyZipCodes(int); when includeDeleted is false, ZIP
+    /// codes flagged IsDeleted are left out. A new list is returned, so the cached list keeps every
+    /// row.
+    /// </summary>
+    public List<ZipCodeDetails> GetCountyZipCodes(int countyId, bool includeDeleted)
+    {
+        var zipCodes = GetCountyZipCodes(countyId);
+        if (includeDeleted)
+        {
+            return zipCodes;
+        }
+        return zipCodes.Where(z => z.IsDeleted != true).ToList();
     }
 
     public void UpdateProgramDetails(ProgramDetails programDetails)
@@ -368,6 +398,21 @@
     }
 
     /// <summary>
+    /// Lists a program's counties like GetCountiesByProgram(int); when includeDeleted is false,
+    /// counties flagged IsDeleted are left out. A new list is returned, so the cached list keeps
+    /// every row.
+    /// </summary>
+    public List<CountyDetails> GetCountiesByProgram(int programId, bool includeDeleted)
+    {
+        var counties = GetCountiesByProgram(programId);
+        if (includeDeleted)
+        {
+            return counties;
+        }
+        return counties.Where(c => c.IsDeleted != true).ToList();
+    }
+
+    /// <summary>
     /// Looks up one county by id, mapping only the first row of the provider result.
     /// </summary>
     public CountyDetails? GetCountyById(int countyId)
@@ -388,6 +433,20 @@
         details = BuildCounty(dataTable.Rows[0]);
         ToCache(keySuffix, details);
         return details;
+    }
+
+    /// <summary>
+    /// Same lookup as GetCountyById(int), but when includeDeleted is false a county flagged
+    /// IsDeleted is reported as missing (null). The cached entity is shared and left unchanged.
+    /// </summary>
+    public CountyDetails? GetCountyById(int countyId, bool includeDeleted)
+    {
+        var details = GetCountyById(countyId);
+        if (details == null || includeDeleted)
+        {
+            return details;
+        }
+        return details.IsDeleted == true ? null : details;
     }
 
     /// <summary>
@@ -483,4 +542,18 @@
         ToCache(keySuffix, details);
         return details;
     }
+
+    /// <summary>
+    /// Same lookup as GetDetailsByProgramAndZipCde(int, string), but when includeDeleted is false a
+    /// ZIP code flagged IsDeleted is reported as missing (null).
+    /// </summary>
+    public ZipCodeDetails? GetDetailsByProgramAndZipCde(int programId, string zipCode, bool includeDeleted)
+    {
+        var details = GetDetailsByProgramAndZipCde(programId, zipCode);
+        if (details == null || includeDeleted)
+        {
+            return details;
+        }
+        return details.IsDeleted == true ? null : details;
+    }
 }
